The previous-room and next-room buttons each carry their own full copy of the same logic: check that a room is loaded, check that the neighbour exists, fill in the input field and load the room. Only the direction differs, so any fix or wording change has to be made twice and can drift apart. Keep that behaviour in one place, with both buttons working exactly as they do now.

The two click handlers are the same routine written twice. Each checks the `roomId` field against -1, looks up the neighbour through `RepositoryManager.Instance.GetRoom`, logs an error if the result is null, and otherwise writes the neighbour's ID into `input_roomid` and calls `LoadStage`. The only thing that varies is the sign, yet the neighbour's ID is recomputed four times in each handler, as `roomId - 1` in one and `roomId + 1` in the other. The comment in the second handler even says that it mirrors the first, which admits that the two have to be kept in step by hand.

The direction is the only real parameter, so I want a single routine that takes an offset, with the buttons passing -1 and 1. Inside it I compute the target ID once and use it for the lookup, the error text, the input field and the load. That also removes the risk that one of the four expressions gets changed without the others, for instance a lookup of one room followed by a load of another.

I keep the routine as an `Action<int>` local next to the buttons. The handlers here are lambdas attached on the spot, and nothing but these two buttons needs to step, so a new member on the class would give it more reach than it needs. I leave the preview button alone: it loads the ID the user typed and has no offset to apply, and folding it in would mix two different starting points. It is important that the lambda reads the `roomId` field when a button is clicked, not when the listener is attached. Computing the target inside the body, after the -1 check, preserves that, whereas working it out beforehand would freeze the initial value.

With room 5 loaded, the previous button today looks up room 4, puts "4" in the field and calls `LoadStage(4)`. With the shared routine the offset -1 gives a target of 4 and the same three steps follow in the same order. If room 6 is missing, the next button logs "room data no exsist : 6" both before and after, and returns without touching the input field. I keep the spelling of that message as it is, because this is purely a cleanup. With `roomId` at -1, both buttons still log "room id is not inserted" and never reach the lookup. Stepping back from room 0 still asks for room -1, and whatever the repository answers decides the outcome, as it does now.

A test should pin down both directions from a loaded room, a missing neighbour on each side with the input text left unchanged, and a click before any room is loaded. Two clicks in a row on the same button are also worth covering, since the second must start from the room the first one loaded. That relies on `LoadStage` updating the field, which it probably does, as the present handlers need it just as much.

@@ -103,46 +103,31 @@
                 LoadStage(roomId);
             });
 
-            button_prevroom.onClick.AddListener(() =>
-            {
-                // Stepping back from room 5 checks that room 4 exists, writes 4 into the input
-                // field and loads it, so the field matches the loaded room.
+            // Shared by the previous and next buttons. An offset of -1 from room 5 checks that
+            // room 4 exists, writes 4 into the input field and loads it, so the field matches the
+            // loaded room.
+            Action<int> stepRoom = offset =>
+            {
                 if(roomId != -1)
                 {
-                    RoomModel roomData = RepositoryManager.Instance.GetRoom(roomId - 1);
+                    int targetId = roomId + offset;
+                    RoomModel roomData = RepositoryManager.Instance.GetRoom(targetId);
                     if (roomData == null)
                     {
-                        LogError("room data no exsist : " + (roomId - 1));
+                        LogError("room data no exsist : " + targetId);
                         return;
                     }
-                    input_roomid.text = (roomId - 1).ToString();
-                    LoadStage(roomId - 1);
+                    input_roomid.text = targetId.ToString();
+                    LoadStage(targetId);
                 }
                 else
                 {
                     LogError("room id is not inserted");
                 }
-            });
-
-            button_nextroom.onClick.AddListener(() =>
-            {
-                // This mirrors the previous-room button, using roomId + 1 instead.
-                if(roomId != -1)
-                {
-                    RoomModel roomData = RepositoryManager.Instance.GetRoom(roomId + 1);
-                    if (roomData == null)
-                    {
-                        LogError("room data no exsist : " + (roomId + 1));
-                        return;
-                    }
-                    input_roomid.text = (roomId + 1).ToString();
-                    LoadStage(roomId + 1);
-                }
-                else
-                {
-                    LogError("room id is not inserted");
-                }
-            });
+            };
+
+            button_prevroom.onClick.AddListener(() => stepRoom(-1));
+            button_nextroom.onClick.AddListener(() => stepRoom(1));
 
             // Closing only hides the console panel; the logged messages stay in the container.
             button_consoleclosebutton.onClick.AddListener(() => panel_console.SetActive(false));
